The user id bounds of a save slot are declared once as MinUserId and MaxUserId, but GenerateUserId and IsValidUserId repeat 1 and 30000 as bare literals. The comment on the constants admits this and warns that any change has to be made in three places. TrySetUserId also repeats the body of TrySetLargeUserId, and IsValidUserId has two nearly identical rejection branches. The bounds should live in one place and the duplicated checks should collapse, so the range cannot drift between generation and validation. Ids, results, log messages and their arguments must stay exactly as they are today.

The slot declares `MinUserId = 1` and `MaxUserId = 30000`, and the summary above them says GenerateUserId and IsValidUserId write these bounds as literals rather than reading the constants. That is true. GenerateUserId returns `(ushort)CoreHelpers.RandomBetween(1, 30000)`. IsValidUserId compares against `1` and `30000` and passes the same literals as format arguments to the two log messages. So the number 30000 appears three times in executable code, and 1 appears three times, while the constants that name them are never read inside the class.

This matters because the slot has two sides that must agree. Ids are created by GenerateUserId, both in the constructor and, probably, where the user file manager seeds `UserIdLarge` for fresh data. Ids are then checked by IsValidUserId when loaded data is applied, when the manager vets `data.UserIdLarge`, and when the parameters code calls TrySetLargeUserId with a file sequence number. If someone raises the upper bound in one place and misses another, newly generated ids could be rejected on the next load. The comment's warning only documents that hazard. It does not remove it.

The fix is to make the constants the single source. GenerateUserId passes `MinUserId` and `MaxUserId` to RandomBetween. IsValidUserId compares against them and formats them into the log text. Both constants are `const ushort`. When passed where RandomBetween currently takes the integer literals, they convert implicitly exactly as `1` and `30000` did, and the values are identical, so the generated range does not change. In the comparisons, `aa` is a `uint`, and a ushort constant widens without loss.

The second duplication is between TrySetUserId and TrySetLargeUserId. They have the same shape: call IsValidUserId, return false if it fails, otherwise call SetUserId and return true. The only difference is the parameter type and a cast. A `ushort` argument widens to `uint` implicitly and losslessly, and `(ushort)aa` on a value that passed validation gives back the original. So TrySetUserId can just return `TrySetLargeUserId(aa)`. Validation still runs with logging on, because both call IsValidUserId with the default `ab`. The id is still stored through SetUserId, and the return value is the same.

I prefer forwarding in that direction, not making TrySetLargeUserId call TrySetUserId. The large variant has to validate before it narrows, and its summary explains that the check is what keeps the cast from truncating. Calling the ushort version from the large one would mean casting first and validating second. 70000 would become 4464, pass, and be stored. That is exactly the bug the comment says cannot happen.

IsValidUserId itself has two rejection branches that differ only in the comparison, the string resource and the bound used as the second format argument. Each one nests `if (ab)` and then returns false. I can put the accepted range first: when `aa >= MinUserId && aa <= MaxUserId` it returns true. Otherwise a single `if (ab)` logs, choosing GetString24 with MinUserId when `aa < MinUserId` and GetString25 with MaxUserId otherwise, and then the method returns false. A value that fails the range test is either below the minimum or above the maximum, so the conditional covers exactly the two original cases.

Take `aa = 0` with logging on. Today `0 < 1` holds, the message is built from GetString24 with arguments 0 and 1, and the method returns false. Under the new lines, `0 >= 1` fails, `0 < MinUserId` picks GetString24 with 0 and 1, and it returns false. Take `aa = 40000`. Today the first test fails, `40000 > 30000` holds, and the message uses GetString25 with 40000 and 30000. The new lines reach the same branch of the conditional with the same arguments. For `aa = 30000` both versions return true without logging, and `aa = 1` does the same.

One detail in the format arguments: the old code boxes an `int` for the bound, the new code boxes a `ushort`. The digits written by the default formatting are the same, and numeric format specifiers behave the same for both types. So the log text does not change. The strings themselves come from StringTable and stay untouched. I am only choosing which one to call, under the same conditions as before.

Callers need nothing new. The user file manager calls `IsValidUserId(data.UserIdLarge, true)` and GenerateUserId, both unchanged in signature. The parameters code calls TrySetLargeUserId, which keeps its body. ApplyUserFileData routes through TrySetLargeUserId as before, so its comment about 0 or 40000 leaving the current id in place stays accurate. The public constants keep their names, types and values.

Several comments need mending. The summary on the constants becomes false once the literals are gone, so it should say the bounds are written only there and read by GenerateUserId and IsValidUserId. TrySetUserId gets a short summary saying it shares the check and logging of the large variant through a lossless widening. TrySetLargeUserId's summary can name MaxUserId instead of 30000 while keeping the 70000 example. IsValidUserId's summary names both constants and still spells out 1 to 30000, so a reader sees the range at a glance.

A test should pin the boundary behaviour through both entry points. Checks worth having: TrySetUserId and TrySetLargeUserId with 1 and 30000 both succeed and update GetUserId; both reject 0 and leave the id alone; TrySetLargeUserId rejects 30001 and 70000 with the id unchanged; IsValidUserId with `ab` false returns the same results without logging. A loop over many GenerateUserId calls should assert that every result passes IsValidUserId. That is the property the single source of truth protects.

@@ -15,8 +15,8 @@
 	public class SaveSlot
 	{
 		/// <summary>
-		/// GenerateUserId and IsValidUserId write these bounds as literals rather than reading
-		/// these constants, so any change must be made in all three places.
+		/// The only place the user id bounds are written; GenerateUserId and IsValidUserId read
+		/// these constants, so generated ids always fall inside the validated range.
 		/// </summary>
 		public const ushort MinUserId = 1;
 
@@ -106,21 +106,19 @@
 
 		public static ushort GenerateUserId()
 		{
-			return (ushort)CoreHelpers.RandomBetween(1, 30000);
-		}
-
+			return (ushort)CoreHelpers.RandomBetween(MinUserId, MaxUserId);
+		}
+
+		/// <summary>
+		/// Same check and logging as TrySetLargeUserId; the ushort widens to uint losslessly.
+		/// </summary>
 		public bool TrySetUserId(ushort aa)
 		{
-			if (!IsValidUserId(aa))
-			{
-				return false;
-			}
-			SetUserId(aa);
-			return true;
-		}
-
-		/// <summary>
-		/// Values above 30000 are rejected before the cast, so the cast to ushort never truncates;
+			return TrySetLargeUserId(aa);
+		}
+
+		/// <summary>
+		/// Values above MaxUserId are rejected before the cast, so the cast to ushort never truncates;
 		/// 70000 returns false and the id is unchanged.
 		/// </summary>
 		public bool TrySetLargeUserId(uint aa)
@@ -134,28 +132,22 @@
 		}
 
 		/// <summary>
-		/// Returns false for anything outside 1 to 30000 and logs which bound was crossed, unless
-		/// ab is false.
+		/// Returns false for anything outside MinUserId to MaxUserId (1 to 30000) and logs which
+		/// bound was crossed, unless ab is false.
 		/// </summary>
 		public static bool IsValidUserId(uint aa, bool ab = true)
 		{
-			if (aa < 1)
-			{
-				if (ab)
-				{
-					Logger.h(string.Format(StringTable.GetString24(), aa, 1));
-				}
-				return false;
-			}
-			if (aa > 30000)
-			{
-				if (ab)
-				{
-					Logger.h(string.Format(StringTable.GetString25(), aa, 30000));
-				}
-				return false;
-			}
-			return true;
+			if (aa >= MinUserId && aa <= MaxUserId)
+			{
+				return true;
+			}
+			if (ab)
+			{
+				Logger.h(aa < MinUserId
+					? string.Format(StringTable.GetString24(), aa, MinUserId)
+					: string.Format(StringTable.GetString25(), aa, MaxUserId));
+			}
+			return false;
 		}
 
 		public void SetFileName(string aa)
